Every property of the file entry raises a change notification whenever it is assigned, even when the new text is the same as what is already stored. Updating a batch of entries with unchanged status or error text therefore makes bound list views refresh for nothing. Each of the four setters also repeats the same notification code with the property name typed by hand, so a mistyped or stale name would silently stop the view from updating. Notifications should fire only on a real change, and always carry the correct property name.

Today each of the four properties, FileName, SheetMetal, Successful and CauseOfError, has a setter that assigns the backing field without looking at it and then, if PropertyChanged is not null, raises the event with a string literal naming the property. The Successful setter even carries a comment saying that the event fires when the new value equals the old one. That is exactly what happens in all four. A caller that writes the same status string back into an entry still triggers a PropertyChanged, and any bound view re-reads the value and redraws it.

This matters for the way the class is used. The main window fills an ObservableCollection of these entries, and the SolidWorks helper receives that collection by ref and probably walks it, writing sheet metal, success and error text per file as the export runs. Many of those writes probably leave a value unchanged, such as an empty cause of error staying empty. Each such write costs a notification and a binding refresh, which on a long list of dropped files is wasted work on the UI side.

The second weakness is structural. The notification code is pasted four times, and the only link between a setter and the name it reports is a hand-typed literal. The comment in the FileName setter already warns that the string must match the property name exactly or listeners will not refresh. Nothing enforces that. Renaming a property, or copying a setter to add a fifth one, can leave the wrong name in place with no compiler error.

I want to fix both at once by moving the notification into one private helper that every setter calls with a reference to its backing field and the new value. The helper compares the old and new value, returns early when they are equal, and otherwise stores the value and raises PropertyChanged. The property name comes from a parameter marked with CallerMemberName. Called from inside a property setter, that attribute supplies the property's own name, so FileName's setter reports "FileName" without any literal. This needs a new using for System.Runtime.CompilerServices, which is part of the standard library.

I considered nameof instead of CallerMemberName. It would also remove the risk of a typo, but each setter would still pass its own name, and it needs a newer language version than the attribute does. I also considered keeping four setters and only adding an equality check to each. That fixes the redundant events but keeps the quadruplicated code and the literals, which is the part most likely to go wrong later. With a single helper there is one place that decides when listeners hear about a change.

For the comparison I use string.Equals on the two strings, which is an ordinal, case-sensitive comparison that handles nulls. Null equals null, and null does not equal the empty string. So assigning null over "" still raises the event, and so does changing only letter case. That is correct, because a bound view shows those values differently. Inside the helper I copy PropertyChanged into a local before the null check and raise through the local. That keeps the existing guard against having no subscribers, and the comment about NullReferenceException moves there, since it is now the only place that raises the event.

The constructor stays as it is. It writes three fields directly and routes causeOfError through the CauseOfError setter. No handler can be attached while the object is still being constructed, so no event fires either way. Its doc comment therefore stays true. The file header comment says events fire whenever a property is set, and the Successful comment says they fire even for equal values. Both become false, so I rewrite the header to say the event fires when a value actually changes and drop the Successful comment together with the code it describes. The public surface does not move. The four property names, their getters, the constructor signature and the event all stay, so the code that constructs entries with "未成功" and "" and the filter on FileName keep compiling and behave as before.

Take an entry built with successful "未成功" and a handler subscribed. If the export code assigns Successful = "未成功" again, the present setter raises PropertyChanged with "Successful" and the view refreshes. With the helper, string.Equals returns true, the method returns before touching the field, and no event is raised. If it assigns a different string, both versions store the new text and raise one event named "Successful". A second example: CauseOfError starts as "" from the constructor. Setting it to "" does nothing under the new code, while setting it to null raises "CauseOfError" once, because ordinal comparison treats null and "" as different.

One behavioural difference is visible to callers. Code that relied on assigning a property to force a refresh, for example writing the same value back after changing something the view derives from it, no longer gets an event. I do not expect this, because nothing here computes derived values from these strings. It is still worth checking the SolidWorks helper, which mutates entries in place, for such a pattern. Another point to keep in mind is that the helper must only be called from within the setter without an explicit name argument. Passing a name by hand would defeat the point, so the helper's comment says the name is filled in automatically.

A test should subscribe to PropertyChanged on a fresh entry and record every property name it receives. Assigning each property its current value must record nothing. Assigning a new value must record exactly one event whose name equals the property's name, so "FileName", "SheetMetal", "Successful" and "CauseOfError" each show up once. The test should also check that the getter returns the new value afterwards, that null versus "" counts as a change, and that constructing an entry raises nothing and still stores all four values, including causeOfError passed through its setter.

@@ -1,9 +1,10 @@
 /*
  * Holds four text values describing one file (name, sheet metal, success and cause of error) and
- * raises PropertyChanged with the matching property name whenever a property is set, so that bound
- * views can refresh.
+ * raises PropertyChanged with the matching property name whenever a property's value actually
+ * changes, so that bound views refresh only when there is something new to show.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SWParameter
 {
@@ -30,15 +31,7 @@
             }
             set
             {
-                fileName = value;
-                // The event is null while nothing is subscribed, so raising it without this check
-                // would throw NullReferenceException.
-                if (PropertyChanged!=null)
-                {
-                    // The name string must match the property name exactly, or listeners will not
-                    // refresh this property.
-                    PropertyChanged(this, new PropertyChangedEventArgs("FileName"));
-                }
+                SetField(ref fileName, value);
             }
         }
 
@@ -51,11 +44,7 @@
             }
             set
             {
-                sheetMetal = value;
-                if (PropertyChanged!=null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SheetMetal"));
-                }
+                SetField(ref sheetMetal, value);
             }
         }
 
@@ -67,12 +56,7 @@
             }
             set
             {
-                // The event fires even when the new value equals the old one.
-                successful = value;
-                if (PropertyChanged!=null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Successful"));
-                }
+                SetField(ref successful, value);
             }
         }
 
@@ -84,14 +68,32 @@
             }
             set
             {
-                causeOfError = value;
-                if (PropertyChanged!=null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CauseOfError"));
-                }
+                SetField(ref causeOfError, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Call it from a property setter without a name argument: the compiler fills in the name
+        /// of that property, so listeners always receive the matching name.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison: null and "" count as different, as do values differing in case.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The event is null while nothing is subscribed, so raising it without this check
+            // would throw NullReferenceException.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
